Culture lookup should return the culture that really fits best. Today GetMatchingCulture stops at the first entry with the same language. A caller that offers both en-US and en-GB and asks for en-GB therefore gets en-US, with the wrong date and number formats, even though the exact culture is on offer. The order of the list should only decide between equally good fits, and an unmatched language should still give the first entry.

GetSupportedLanguage2 should follow the same matching. It currently throws for the invariant culture, where it should return the language of the first supported UI culture.

GetMatchingCulture promises the best fitting culture in its returns text, but the loop compares only TwoLetterISOLanguageName and returns on the first hit. The region and script of the wanted culture never enter the decision. With a list holding one culture per language this goes unnoticed, because the first hit is also the only one. As soon as a caller passes two cultures of one language, list order silently overrides an exact match.

Take the list en-US, en-GB and the wanted culture en-GB. The present loop compares "en" with "en" on the first entry and returns en-US; en-GB is never examined. Under the new lines both entries become candidates, the walk starts at en-GB itself, finds the entry with that name and returns it. For de-AT against a list of en-US and de-DE, nothing is called de-AT or sits beneath it, so the walk moves to the parent de, finds that de-DE derives from it and returns de-DE, exactly as now.

The smallest fix would be an exact name check in front of the existing loop. That cures the en-GB case but leaves languages with several scripts at the mercy of list order. A Traditional Chinese reader from Hong Kong, offered zh-CN and then zh-TW, would still get Simplified Chinese. CultureInfo.Parent already describes these relations, so I climb from the wanted culture towards its neutral parents and take the first level at which a candidate fits. At each level an entry with exactly that name beats one that merely derives from it, and among equals the earlier entry wins.

I keep the language comparison as a filter before the walk. Parent chains alone could join languages the present code treats as different: the two written forms of Norwegian may meet at a common parent on some platforms, and a request for one should not begin to return the other. With the filter, the result can differ from today's only when the list holds more than one culture of the wanted language. The chain data also varies between framework versions, so if no level yields anything, the first candidate of the language is returned as before, and with no candidate at all the first entry of the list.

One consequence deserves to be stated. If a list holds de-DE followed by the neutral de and the wanted culture is de-AT, the present loop returns de-DE, while the new walk returns de, because it is the direct parent of what was asked for. That is the usual fallback order for resources and I think it is right, but a caller that uses the result for formatting and mixes neutral and specific entries would notice. Whether any caller builds such a list still has to be checked.

GetSupportedLanguage2 carries its own version of the same search, built on the first two characters of Name. The invariant culture has an empty Name, so Substring(0, 2) throws ArgumentOutOfRangeException before the fallback at the bottom can be reached. Cutting the name is also wrong in principle, since a three-letter language code beginning with "de" would pass for German. Delegating to GetMatchingCulture removes both problems. For the invariant culture no supported language matches, so the first supported UI culture supplies the answer; de-CH still maps to "de".

Both loops over Parent end when they reach an empty Name, which is the invariant culture at the top of every chain. If the invariant culture itself is wanted, the walk does not run at all, and a list containing it still returns it through the language filter. A null or empty list keeps returning null, and a null wanted culture remains the caller's mistake.

Tests should pin down en-GB against en-US, en-GB in both orders, de-AT falling to de-DE, the neutral de against de-AT, de returning de, and de against de-AT, de-DE returning the earlier entry. An unmatched language such as French must give the first entry. For GetSupportedLanguage2, the invariant culture and de-CH are the two cases worth fixing in place. A Chinese script case is useful too, though it depends on the parent data of the platform running it.

@@ -96,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Expects a number of cultures and searches for the one whose language matches the given culture - or the first given culture otherwise
+		/// Expects a number of cultures and searches for the one of the same language that is closest to the given culture
+		/// (same culture, then same parent culture, then same language) - or the first given culture otherwise
 		/// </summary>
 		/// <param name="cultureInfos">The supported cultures</param>
 		/// <param name="cultureInfoToMatch"></param>
@@ -104,19 +105,43 @@
 		public static CultureInfo GetMatchingCulture(CultureInfo[] cultureInfos, CultureInfo cultureInfoToMatch)
 		{
 			// An empty or null list returns null instead of a fallback. cultureInfoToMatch must
-			// not be null. The first match by language wins, so "de-AT" returns "de-DE".
+			// not be null. Only cultures of the same language are candidates.
 			if (cultureInfos == null || cultureInfos.Length <= 0)
 			{
 				return null;
 			}
-			foreach (CultureInfo cultureInfo in cultureInfos)
+			CultureInfo[] candidates = cultureInfos
+				.Where(ci => string.Compare(ci.TwoLetterISOLanguageName, cultureInfoToMatch.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) == 0)
+				.ToArray();
+			// Climb from the wanted culture to its parents, so "en-GB" prefers "en-GB" over "en-US",
+			// and "de-AT" still returns "de-DE". The list order decides between equal fits.
+			for (CultureInfo level = cultureInfoToMatch; level.Name.Length > 0; level = level.Parent)
 			{
-				if (string.Compare(cultureInfo.TwoLetterISOLanguageName, cultureInfoToMatch.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) == 0)
+				string levelName = level.Name;
+				CultureInfo match =
+					candidates.FirstOrDefault(ci => string.Compare(ci.Name, levelName, StringComparison.OrdinalIgnoreCase) == 0) ??
+					candidates.FirstOrDefault(ci => hasParentCulture(ci, levelName));
+				if (match != null)
 				{
-					return cultureInfo;
+					return match;
 				}
 			}
-			return cultureInfos[0];
+			return candidates.FirstOrDefault() ?? cultureInfos[0];
+		}
+
+		/// <summary>
+		/// Is the named culture a direct or indirect parent of the given culture? The invariant culture does not count.
+		/// </summary>
+		private static bool hasParentCulture(CultureInfo cultureInfo, string parentName)
+		{
+			for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				if (string.Compare(parent.Name, parentName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static CultureInfo doGetCultureFromTwoLetterIsoLanguageName(IList<CultureInfo> cultureToSearchIn, string twoLetterIsoLanguageName)
@@ -142,18 +167,8 @@
 		/// </summary>
 		public static string GetSupportedLanguage2(CultureInfo cultureInfo)
 		{
-			// The culture's Name must have at least two characters. Only its first two are
-			// compared, so "de-CH" maps to "de".
-			string searched = cultureInfo.Name.Substring(0, 2);
-			foreach (CultureInfo knownCulture in SupportedUICultures)
-			{
-				string cultureLang2 = knownCulture.Name.Substring(0, 2);
-				if (string.Compare(cultureLang2, searched, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return knownCulture.TwoLetterISOLanguageName;
-				}
-			}
-			return SupportedUICultures[0].TwoLetterISOLanguageName;
+			// "de-CH" maps to "de". The invariant culture matches no language and gets the fallback.
+			return GetMatchingCulture(SupportedUICultures, cultureInfo).TwoLetterISOLanguageName;
 		}
 	}
 }
